The report command handles a missing service response awkwardly. Execute tests the fetched response for null only after already using it, which suggests a case that can never reach that test, and the success path sits two conditions deep. The fallback for a null or mistyped service result is also wordier than it needs to be. Make this response handling simpler and easier to read, with results unchanged.

The tail of Execute asks whether getDataResponse is non-null and successful, but the statement just above already calls AddRange on getDataResponse.ReportData.Collection. Had the response been null, that statement would have thrown, so the null half of the condition can never decide anything. It misleads whoever reads it into thinking that a null response is tolerated here. The real null handling sits in the private TicketsAwaitingApprovalReport method, where the service result is cast with as and replaced by the PopulateNullResponse result when the cast gives null.

I want each of these two spots to say only what it does. In Execute I test just Success and leave early with the untouched reportResponse when it is false, so the parameter assignment, the CsvHelper call and the database generation move out one level. In the private method, a local that is assigned, tested and possibly reassigned before being returned is exactly what the null-coalescing operator expresses, so one return statement can carry it. The as operator binds tighter than the coalescing one, so the fallback applies to the outcome of the cast, as it does today.

The other way to resolve the contradiction would be to move the null test above the AddRange call. I reject that because it would add a second null policy beside the fallback that already exists, and it would turn a thrown exception into a quiet unsuccessful result if that fallback ever gave null. That is a change of behaviour, not a simplification. For the same reason I leave the merge of rows where it is: a failed response still goes through AddRange before its Success is read, and so it still needs a usable ReportData. PopulateNullResponse probably supplies one, but that is worth checking separately.

Take a first response whose Success is false. At present the outer condition is false, the block is skipped and reportResponse comes back as constructed; with the guard, the same object is returned at once, and neither the CsvHelper call nor GenerateDatabase runs in either form. Take instead Success true and a generation result with Success true and DatabasePath "report.db": both forms set reportResponse.Success to true and DatabasePath to "report.db". If generation fails, both return the untouched object. In the private method, a null service result or one of another type gives the PopulateNullResponse value before and after, while a result of the expected type is returned as it is.

No signature changes, and ReportCommandParser, which creates the command with its parameterless constructor, is unaffected. The comment about when the success fields are set stays true, because that code is still reached only after both checks pass, and so does the one about the cast. Tests should pin three outcomes of Execute: a failed fetch, a failed generation and full success with its path. The service call is built inside a static method, so covering the fallback probably needs a stand-in service behind ServiceHelper.

@@ -54,20 +54,22 @@
             // the whole report.
             getDataResponse.ReportData.Collection.AddRange(getTicketsAwaitingApprovalReportResponses.SelectMany(x => x.ReportData.Collection));
 
-            if (getDataResponse != null && getDataResponse.Success)
+            if (!getDataResponse.Success)
             {
-                getDataResponse.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
-                CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, getDataResponse.ReportData.Collection);
+                return reportResponse;
+            }
 
-                var response = SqLiteHelper.GenerateDatabase<TicketsAwaitingApprovalExtendedResponse>(CommandName, getDataResponse);
+            getDataResponse.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, getDataResponse.ReportData.Collection);
 
-                if (response.Success)
-                {
-                    // Set only when both the data fetch and database generation succeeded;
-                    // otherwise the response returns as constructed.
-                    reportResponse.Success = true;
-                    reportResponse.DatabasePath = response.DatabasePath;
-                }
+            var response = SqLiteHelper.GenerateDatabase<TicketsAwaitingApprovalExtendedResponse>(CommandName, getDataResponse);
+
+            if (response.Success)
+            {
+                // Set only when both the data fetch and database generation succeeded;
+                // otherwise the response returns as constructed.
+                reportResponse.Success = true;
+                reportResponse.DatabasePath = response.DatabasePath;
             }
 
             return reportResponse;
@@ -113,14 +115,8 @@
         {
             // The as cast yields null when the service result is another type; that and a null
             // result both fall back to PopulateNullResponse.
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.TicketsAwaitingApprovalReport(request)) as TicketsAwaitingApprovalExtendedResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<TicketsAwaitingApprovalExtendedResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.TicketsAwaitingApprovalReport(request)) as TicketsAwaitingApprovalExtendedResponse
+                ?? ServiceHelper.PopulateNullResponse<TicketsAwaitingApprovalExtendedResponse>();
         }
     }
 }
